Tapping either share button starts the plain-text send intent directly. On devices where the user once picked a default app for sharing text, the share sheet never appears and the message goes straight into that app. Both app and score sharing should always show the system share sheet.

Both share methods build an ACTION_SEND intent with type text/plain, a subject and a text extra. They then hand that intent straight to startActivity on the current Unity activity. Android resolves a bare ACTION_SEND like any other implicit intent. If the user has ever ticked "always" for sharing plain text, the system skips the picker and opens that app. On some launchers the picker also looks different from the usual share sheet. The class is meant to open the share sheet, so this behaviour is wrong for both buttons. Both menu and reload panel create a Share component, so both screens have the problem.

The fix is to wrap the intent in a chooser before starting it. Android always shows a chooser and ignores any saved default. Intent.createChooser is a static method on android.content.Intent. The method already holds that class as intentClass, so calling CallStatic on it fits the existing style of going through the Java bridge. I pass the built intentObject and a short title. The returned chooser intent goes to currentActivity instead of the raw intent. I could set a flag on the intent instead, but no intent flag forces the picker. createChooser is the supported route.

The editor branch is unchanged, because everything stays inside the !Application.isEditor block. The subject and text extras stay on the inner intent, so the receiving app gets the same content as today. That includes the best-score text built from ScoreController.candyCountBest. The existing comment about startActivity needing a context is still true. The isProcessing handling around the block is untouched.

Example: a user has set a messaging app as the default for text and taps share score with a best of 12. Today that app opens at once with "My record in game ... is 12!". With the change, the share sheet lists every app that can take text, and the chosen one gets the same message. For a user with no default, the share sheet appears either way, now with a consistent title. A device check should confirm that both buttons always show the sheet, even after "always" was chosen earlier.

@@ -31,7 +31,10 @@
 		// startActivity needs a context, so the call goes through the activity Unity currently
 		// runs in.
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("startActivity", intentObject);
+		// Wrapping the intent in a chooser makes Android show the share sheet every time, instead
+		// of jumping straight into an app the user once picked as the default for plain text.
+		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share via");
+		currentActivity.Call("startActivity", chooser);
 		}
 		isProcessing = false;
 	}
@@ -49,7 +52,9 @@
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "My record in game #HardLifeOfAJumpingJelly is "+ ScoreController.candyCountBest +"!\nTry to beat it!\nhttps://goo.gl/exampleLink\n");
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("startActivity", intentObject);
+		// Same as in ShareApp: always show the share sheet rather than a saved default app.
+		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share via");
+		currentActivity.Call("startActivity", chooser);
 		}
 		isProcessing = false;
 	}
